One swing of the monster is meant to deal its attack damage once to each building piece it reaches. Today the damage is dealt once per collider that the attack sphere overlaps, not once per piece. A piece reached through several of its colliders loses a multiple of the intended damage in a single swing. Rampage makes this worse, because its wider reach takes in more colliders. Props reached through more than one collider are struck more than once in the same way. Each piece, building or prop, should take a given swing exactly once, whatever its collider layout.

Attack builds an attack point ATTACK_REACH ahead of the monster along controller.forward, raised by 3. It then picks a radius: ATTACK_RADIUS of 7 normally, or RAMPAGE_ATTACK_RADIUS of 10 during a rampage. With that point and radius it runs two Physics.OverlapSphere queries, one against GameLayers.BuildingCollisionMask and one against GameLayers.PropCollisionMask. It then loops over the returned colliders. For buildings it takes each collider's transform.parent, looks up a BuildingPiece there, and calls building.Attack(ATTACK_DAMAGE) for every collider that yields one. For props it looks up a PropPiece on the collider itself and calls prop.Attack(true, this.beamTo).

The weakness is that both loops act per collider. OverlapSphere returns colliders, not pieces. For buildings the lookup goes through the collider's parent, which tells me the colliders sit on children of the piece. A piece built from several such children is almost certainly returned several times. Each of those entries resolves to the same BuildingPiece and deals another ATTACK_DAMAGE. So the damage a swing deals depends on how many of the piece's colliders the sphere happens to touch. It does not depend on the piece being hit, which is clearly not what a single ATTACK_DAMAGE constant intends.

Take a piece whose three child colliders all lie inside the sphere. Under the present lines that piece receives Attack(50) three times, 150 damage from one swing. Under the new lines it receives Attack(50) once. Now take a swing that reaches two different pieces, one through a single collider and one through two. Today that gives 50 and 100. Afterwards it gives 50 and 50.

Rampage amplifies the problem. The radius goes from 7 to 10, so more of each piece's colliders fall inside. The interval between successful swings also drops from ATTACK_INTERVAL of 0.4 to RAMPAGE_ATTACK_INTERVAL of 0.2. The rampage is meant to be faster and wider. It is not meant to have a hidden damage multiplier on top of that which varies with building geometry.

Props have the same shape of problem, though probably less often. A PropPiece found on a collider's own GameObject is returned once per collider on that object. A prop carrying more than one collider therefore gets Attack(true, beamTo) several times in one swing. For the cow that the abducting character draws into its beam, a repeated call is probably at best wasted and at worst starts the pull twice. Either way, one swing should strike one prop once.

The fix I want is to remember, for the swing being resolved, which pieces have already been struck, and to skip any later collider that resolves to one of them. I'll keep two lists on the component, one of BuildingPiece and one of PropPiece. Each is cleared at the start and end of resolving a swing. Keeping them as fields avoids allocating a new collection on every attack check. That matters because MyUpdate calls Attack every frame whenever attackTime has run out and nothing has been hit yet, so the check can run very often. Clearing at the end as well means the component never holds references to pieces that may be destroyed after the swing.

I'm moving the two loops into their own private methods, AttackBuildings and AttackProps. Each takes the attack point and radius and returns whether it struck anything. Attack then reads as before. It computes the point and radius, gets the building result and then the prop result, and plays the trigger and effect if either was a hit. The order of work is unchanged. Buildings are queried and attacked first, props second, and the "Attack" trigger and FXManager particle are handled only once, after both.

A plain List with Contains is enough here. The number of pieces one sphere can reach is small, so a linear search costs nothing worth measuring. A List also keeps the pieces in the order OverlapSphere returned them, so the first collider of each piece is the one that triggers its attack, exactly as now. A HashSet would do the same job, but it adds nothing at these sizes. Contains on UnityEngine.Object compares instances, which is what I need. The List needs System.Collections.Generic, so that import comes in alongside UnityEngine.

I considered attacking the building directly instead of going through the collider's parent, for example by searching upward for the component. That would change which piece a collider counts for whenever a collider's own object also carries a BuildingPiece. It is a different question from the one I'm fixing. So the lookup stays exactly buildings[i].transform.parent.GetComponent<BuildingPiece>(). Only the repetition is removed.

For props there is a small choice about when to record a prop as struck. I record it whether or not prop.Attack returns true. If the first call declines, a second call for the same prop in the same swing would just be another attempt to strike it again. The prop still counts towards hit only when its Attack returns true, as today.

Callers see nothing new. Attack stays private, its return value still means at least one building was found or one prop accepted the hit, and MyUpdate still resets attackTime on the same condition. GameController keeps calling MyUpdate and TutorialUpdate the same way, and no public member changes. The only visible difference is in game: buildings and props lose ATTACK_DAMAGE per swing rather than a multiple of it. Pieces will probably need more swings to fall than they did before, which is the intended pacing.

Edge cases are few. If OverlapSphere returns nothing, both lists stay empty and both methods return false, just as the old loops left hit false. If a collider's parent carries no BuildingPiece it is skipped, as before. A piece whose Attack destroys it stays in the list for the rest of that swing. That is harmless, since Unity defers the destruction and the piece is only skipped, never touched again.

A test should put one BuildingPiece with two or three child colliders inside the sphere. It should check that the piece's Attack runs once with 50 and that the swing reports a hit. It should also check that two distinct pieces each get exactly one call, that a prop with two colliders gets a single Attack(true, beamTo) call, and that a prop whose Attack returns false does not by itself make the swing count as a hit.

@@ -21,6 +21,7 @@
  * - beamTo: for the cow-abducting character only, its UFOController's beam object: props are
  *   attacked with it, and a cow (PropPiece ABDUCT) is drawn up into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -136,6 +137,12 @@
 
 	private float attackTime;
 
+	// Pieces already struck by the swing being resolved, so a piece the attack sphere reaches
+	// through several of its colliders takes that swing only once.
+	private readonly List<BuildingPiece> struckBuildings = new List<BuildingPiece>();
+
+	private readonly List<PropPiece> struckProps = new List<PropPiece>();
+
 	private void Awake()
 	{
 		GameData.rampageLimit = PlayerController.RAMPAGE_LIMIT;
@@ -265,37 +272,67 @@
 	{
 		Vector3 attackPoint = base.transform.position + this.controller.forward * PlayerController.ATTACK_REACH + new Vector3(0f, 3f, 0f);
 		float radius = GameData.inRampage ? PlayerController.RAMPAGE_ATTACK_RADIUS : PlayerController.ATTACK_RADIUS;
+		bool hit = this.AttackBuildings(attackPoint, radius);
+		if (this.AttackProps(attackPoint, radius))
+		{
+			hit = true;
+		}
+		if (hit)
+		{
+			if (this.animator != null)
+			{
+				this.animator.SetTrigger("Attack");
+			}
+			if (this.attackParticleManager == null)
+			{
+				FXManager.Instance.GetAttackParticle(true).transform.position = attackPoint;
+			}
+		}
+		return hit;
+	}
+
+	private bool AttackBuildings(Vector3 attackPoint, float radius)
+	{
+		// The sphere may reach a building piece through several of its colliders at once; the
+		// piece takes ATTACK_DAMAGE once per swing, however many of them are inside.
 		bool hit = false;
+		this.struckBuildings.Clear();
 		Collider[] buildings = Physics.OverlapSphere(attackPoint, radius, GameLayers.BuildingCollisionMask);
 		for (int i = 0; i < buildings.Length; i++)
 		{
 			BuildingPiece building = buildings[i].transform.parent.GetComponent<BuildingPiece>();
-			if (building != null)
-			{
+			if (building != null && !this.struckBuildings.Contains(building))
+			{
+				this.struckBuildings.Add(building);
 				building.Attack(PlayerController.ATTACK_DAMAGE);
 				hit = true;
 			}
 		}
+		this.struckBuildings.Clear();
+		return hit;
+	}
+
+	private bool AttackProps(Vector3 attackPoint, float radius)
+	{
+		// A prop with more than one collider is struck once per swing; one that declines the hit
+		// is not tried again through its other colliders.
+		bool hit = false;
+		this.struckProps.Clear();
 		Collider[] props = Physics.OverlapSphere(attackPoint, radius, GameLayers.PropCollisionMask);
 		for (int j = 0; j < props.Length; j++)
 		{
 			PropPiece prop = props[j].GetComponent<PropPiece>();
-			if (prop != null && prop.Attack(true, this.beamTo))
+			if (prop == null || this.struckProps.Contains(prop))
+			{
+				continue;
+			}
+			this.struckProps.Add(prop);
+			if (prop.Attack(true, this.beamTo))
 			{
 				hit = true;
 			}
 		}
-		if (hit)
-		{
-			if (this.animator != null)
-			{
-				this.animator.SetTrigger("Attack");
-			}
-			if (this.attackParticleManager == null)
-			{
-				FXManager.Instance.GetAttackParticle(true).transform.position = attackPoint;
-			}
-		}
+		this.struckProps.Clear();
 		return hit;
 	}
 
